The load and unload conditions in BaseComponent are hard to read. Each coroutine checks whether StatesAllowLoading differs from IsLoaded and then checks StatesAllowLoading again. Comments are needed just to say what that reduces to. The state changes that belong to loading and unloading sit inside the coroutines rather than next to each other. Awake also wraps a single flag assignment in a guard that changes nothing.

The state checks should read as plainly as the decisions they make, with the load and unload steps kept side by side. Behaviour, log output and the public surface must stay exactly as they are.

Both coroutines use the same roundabout condition. ApplyStatesLoad tests `StatesAllowLoading != IsLoaded && StatesAllowLoading`, and ApplyStatesUnload tests `StatesAllowLoading != IsLoaded && !StatesAllowLoading`. The inequality is redundant once the second operand is known. If StatesAllowLoading is true, then "differs from IsLoaded" can only mean IsLoaded is false. If it is false, it can only mean IsLoaded is true. The existing comments admit this by spelling out the reduced forms, `StatesAllowLoading && !IsLoaded` and `!StatesAllowLoading && IsLoaded`. When a comment has to translate a condition, the condition is written in the wrong form.

I want to name the two situations once and have each coroutine ask a single question. Two private read-only properties, IsLoadPending and IsUnloadPending, return exactly the reduced expressions. They are private on purpose: subclasses such as LayerComponent, ModelComponent and ProjectComponent only override OnSetUp and OnRefreshStateRequirements. Nothing outside this class needs to see these predicates, and making them protected would widen the surface for no reason.

The bodies of the two branches have the same problem. The load branch calls Refresh and then sets IsLoaded. The unload branch logs, optionally saves, clears, and resets IsLoaded. These are the two state transitions of the component, yet they live inside IEnumerator methods whose only other statement is `yield break`. I move each into a private method, Load and Unload(bool saveToData), placed next to each other after GatherData. That way the two transitions read as a pair, and each coroutine becomes a one-line guard plus its `yield break`.

I keep Refresh as it is rather than folding it into Load. Refresh is the clear, gather and apply sequence, and its log line names Refresh. If I renamed or merged it, I would either change the logged text or leave a log line naming a method that no longer exists. Load simply calls Refresh and then sets IsLoaded, and I move the existing comment about IsLoaded becoming true once the coroutine has started, not when it finishes, along with that assignment.

The same applies to the unload log. The DBug.Log call in the unload branch uses the string "Quamelor.ArchDALMERA.Project.BaseComponent::ApplyStatesUnload". I keep that text unchanged in Unload, even though the call now sits in a helper. Log filters or readers may key on it, and the task is about readability, not output. The order inside Unload is also unchanged: log, then SaveData when saveToData is true, then Clear, then IsLoaded = false. The comment about saving before Clear moves with the statements it describes.

Awake has a smaller version of the same problem. It reads `if (!IsAwoken) { IsAwoken = true; }`. Assigning true to a bool that is already true is harmless, so the guard changes nothing. The result is the same whether Unity calls Awake first and SetUp calls it again, or the other way round. I reduce it to the plain assignment. Its doc comment currently says the flag makes every call after the first do nothing. That is still true in effect, so I reword it to say the assignment is idempotent rather than claiming there is a check. Awake stays protected and keeps its name, because Unity finds it by name and SetUp calls it directly.

The class header comment says the two coroutines "compare StatesAllowLoading with IsLoaded and act only when the two differ". That describes the old expression rather than the rule. I rewrite it to say the load coroutine acts only when StatesAllowLoading is set and IsLoaded is not, and the unload coroutine only in the reverse case. The rest of that comment, including that nothing here sets StatesAllowLoading, stays true and stays as it is.

I considered collapsing the two coroutines into one private routine with a direction parameter, but I reject it. The public pair ApplyStatesLoad and ApplyStatesUnload(bool saveToData = true) is what callers start, and it has to stay. Routing both through a shared helper would bring back a branch on a boolean, which is the kind of indirection I am removing. Two small named transitions are clearer than one parameterised one.

I also considered expression-bodied members for the properties. The file otherwise uses block-bodied members and an auto-property, so I write explicit `get { return ...; }` blocks to match its style. That also avoids depending on a newer language version than the rest of the file needs.

Two examples show that behaviour does not change. With StatesAllowLoading true and IsLoaded false, the old load test evaluates `true != false && true`, which is true, so Refresh runs and IsLoaded becomes true. The new test evaluates `true && !false`, also true, so Load runs Refresh and then sets IsLoaded. The second call now has both flags true. The old test gives `false && true`, which is false, and the new one gives `true && false`, also false, so nothing happens either time.

With StatesAllowLoading false and IsLoaded false, the old unload test gives `false && true`, which is false, and the new IsUnloadPending gives `true && false`, also false. A component that was never loaded is therefore still not saved or cleared. With StatesAllowLoading false and IsLoaded true, both forms are true, and Unload logs, saves if asked, clears, and resets IsLoaded.

A test should pin down the whole truth table for both coroutines: the four combinations of StatesAllowLoading and IsLoaded. For each one it should check whether OnClear, OnGatherData, OnApplyData and OnSaveData are invoked and what IsLoaded ends as. It should also check that saveToData = false skips OnSaveData while still clearing, and that calling SetUp after Unity's Awake leaves IsAwoken true.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour base whose public calls run a fixed sequence of protected virtual hooks that
  * subclasses override. SetUp runs the Awake guard, OnClear, OnBuild and then OnSetUp.
- * RefreshAllowLoading defers to OnRefreshStateRequirements. The two coroutines compare
- * StatesAllowLoading with IsLoaded and act only when the two differ. Loading clears, gathers and
+ * RefreshAllowLoading defers to OnRefreshStateRequirements. The load coroutine acts only when
+ * StatesAllowLoading is set and IsLoaded is not, the unload coroutine only in the reverse case.
+ * Loading clears, gathers and
  * starts OnApplyData, while unloading optionally saves and then clears. Nothing in this class sets
  * StatesAllowLoading, so the load and unload paths only run once a subclass sets it.
  */
@@ -21,15 +22,27 @@
         protected virtual ProjectStates[] PossibleRequirements { get; set; }
 
         /// <summary>
-        /// Unity calls Awake, and SetUp calls it again, so the flag makes every call after the
-        /// first do nothing.
+        /// True when the states allow loading and the component has not been loaded yet.
+        /// </summary>
+        private bool IsLoadPending
+        {
+            get { return StatesAllowLoading && !IsLoaded; }
+        }
+        /// <summary>
+        /// True when the states no longer allow loading but the component is still loaded.
+        /// </summary>
+        private bool IsUnloadPending
+        {
+            get { return !StatesAllowLoading && IsLoaded; }
+        }
+
+        /// <summary>
+        /// Unity calls Awake, and SetUp calls it again. Setting the flag is idempotent, so every
+        /// call after the first leaves it unchanged.
         /// </summary>
         protected void Awake()
         {
-            if (!IsAwoken)
-            {
-                IsAwoken = true;
-            }
+            IsAwoken = true;
         }
 
         public void SetUp(BaseController controller)
@@ -67,6 +80,21 @@
         {
             OnGatherData();
         }
+        private void Load()
+        {
+            Refresh();
+            // IsLoaded becomes true as soon as the OnApplyData coroutine has started, not when
+            // it finishes.
+            IsLoaded = true;
+        }
+        private void Unload(bool saveToData)
+        {
+            DBug.Log("", "Quamelor.ArchDALMERA.Project.BaseComponent::ApplyStatesUnload", VerbosityLevel.SuperVerboseLog, false);
+            // Data is saved before Clear so the OnSaveData hook still sees the loaded content.
+            if (saveToData) { SaveData(); }
+            Clear();
+            IsLoaded = false;
+        }
 
         public void RefreshAllowLoading()
         {
@@ -74,30 +102,16 @@
         }
         public IEnumerator ApplyStatesLoad()
         {
-            // The condition equals StatesAllowLoading && !IsLoaded. With allowed=true and
-            // loaded=false the component loads; a second call with both true does nothing.
-            if (StatesAllowLoading != IsLoaded && StatesAllowLoading)
-            {
-                Refresh();
-                // IsLoaded becomes true as soon as the OnApplyData coroutine has started, not when
-                // it finishes.
-                IsLoaded = true;
-            }
+            // With allowed=true and loaded=false the component loads; a second call with both
+            // true does nothing.
+            if (IsLoadPending) { Load(); }
 
             yield break;
         }
         public IEnumerator ApplyStatesUnload(bool saveToData = true)
         {
-            // The condition equals !StatesAllowLoading && IsLoaded, so a component is only
-            // unloaded once it has been loaded.
-            if (StatesAllowLoading != IsLoaded && !StatesAllowLoading)
-            {
-                DBug.Log("", "Quamelor.ArchDALMERA.Project.BaseComponent::ApplyStatesUnload", VerbosityLevel.SuperVerboseLog, false);
-                // Data is saved before Clear so the OnSaveData hook still sees the loaded content.
-                if (saveToData) { SaveData(); }
-                Clear();
-                IsLoaded = false;
-            }
+            // A component is only unloaded once it has been loaded.
+            if (IsUnloadPending) { Unload(saveToData); }
 
             yield break;
         }
